When the well part is reset, its points drop is filled from the surface style, but the attribute list is left as it was. The list can then offer attributes of points that are no longer in the drop, or nothing at all for points that are. The same mismatch can be there when the part first opens.

The attribute list should match the points drop after a reset and once the part is initialized, just as it does after the points are deleted. Controls that depend on it should be brought up to date after a reset too. Deleting points must behave as it does today.

The part has two things that must agree: the points held by drop_points_, and the attribute list that drop_attr_ offers for those points. At present the only code here that brings them into line is the body of onDropWellTops, which reads the tag of the points drop, calls rebuildAttributes with it and then updates the dependencies. The header comment says the same: the list is refilled when the drop is deleted or refilled from the selection, and no other occasion is named.

A reset is another occasion on which the points change. reset hands drop_points_ to StyleControlsKit.reset together with the interpolation, radius and report controls, so the kit puts into the drop whatever the style keeps. drop_attr_ is not among the arguments, and nothing follows the kit call. The kit therefore has no direct way to refill the attribute list, and the part does not do it either. It is conceivable that filling the drop from code raises an event that leads to a refill, but the handler concerned is meant for deletion, so I do not rely on that.

Take a part whose drop holds points A, with a list offering A's attributes, say Depth and Residual, while the style keeps points B with the single attribute Thickness. Under the present lines a reset leaves B in the drop and Depth and Residual in the list, so the user can pick an attribute that does not belong to B. Under the new lines the list is refilled from the tag of B once the kit has run, and it offers Thickness. If the style keeps no points and the kit empties the drop, the present lines still leave A's two attributes on offer, whereas the new ones pass the empty drop's tag to rebuildAttributes, which should empty the list.

The simplest fix would be to call onDropWellTops(null, null) at the end of reset. I decide against it because that handler begins with base.onEvent(), which probably tells the framework that the user did something. A reset loads stored settings, and I do not want it to look like a user action. What I need is the refill without the event, so I move that one step into a small private method, refillAttributes, and let the handler and the reset share it.

Another possibility is to hand drop_attr_ to the kit. That would change what the kit reads and writes for this style, and so possibly what is stored, which goes well beyond keeping a list in step. I also leave the signature and behaviour of the static rebuildAttributes alone, because the execute page calls it for an attribute drop box of its own. The new method is just a private wrapper that supplies this part's box and its current tag.

Timing needs care. The attribute box is tied to cb_attr_list_ only in onInitialize, after base.onInitialize() has returned. If the base initialization itself triggers a reset, which I have to assume is possible, the refill would reach a box that has no list yet. I therefore add a flag, attr_attached_, which is set right after attach, and refillAttributes returns false without touching anything while it is unset. I prefer this to testing the box's list for null, since I do not know what the box reports before it is attached.

That guard alone would lose the refill for such an early reset, so onInitialize calls refillAttributes once the box is attached. Whatever points the drop holds by then determine the list. If the drop is still empty, the call should simply give an empty list. I do not update the dependencies at that point: initialization does not do so in this method today, and that is probably the framework's business while a part is being opened.

In reset I do update the dependencies after a successful refill, in the same order the handler uses, list first. Both steps run inside a DisableEventScope, so that filling the list does not set off the part's own handlers, as in the other methods that touch these controls. In onDropWellTops the update stays unconditional, so deleting points still raises onEvent, refills the list and updates the dependencies exactly as before.

One consequence should be checked by hand. Refilling the list may drop the attribute the user had picked, even if the reset brings back the same points. For a reset that seems acceptable, since the choice is not among the settings the kit restores. If the framework also resets parts after an apply, though, the user would have to pick again, and that would call for a follow-up.

A test should pin down a reset from points A to points B, a reset to a style without points, and a reset issued before initialization has finished, which must neither fail nor leave the list out of step once the part is open. It should also confirm that a reset does not call onEvent through this path, and that deleting the points gives the same list and the same dependent states as it does now.

@@ -3,9 +3,10 @@
  * viewed as an InterpolateStyle, by handing both to StyleControlsKit. The part also owns an
  * attribute drop box, created in the constructor and tied to its list and drop site in
  * onInitialize. handleInternalEvents adds or removes all of the part's handlers in one symmetric
- * pass, with most of them routed to onUpdateDependencies. When the points drop is deleted or
- * refilled from the selection, rebuildAttributes refills the attribute list from the chosen points
- * subject, and dependencies are then updated.
+ * pass, with most of them routed to onUpdateDependencies. When the points drop is deleted,
+ * refilled from the selection or loaded by a reset, rebuildAttributes refills the attribute list
+ * from the chosen points subject, and dependencies are then updated. The list is also filled once
+ * in onInitialize, as soon as the attribute drop box is attached to it.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +40,16 @@
             // The style is asked for with false when reading. The controls are listed in the same
             // order as in apply, so each setting is read and written through the same control.
             StyleControlsKit.reset((InterpolateStyle*)Module1.getMakeSurfaceStyleEx(getProcess(), false), this, drop_points_, cb_interp_method_, cb_interp_exp_, radio_adjust_none_, radio_adjust_cell_only_, radio_adjust_global_, chk_adjust_local_, chk_well_use_radius_, ed_well_radius_, chk_use_zone_logs_, chk_use_zone_log_radius_, ed_zone_log_radius_, chk_iconize_residual_points_, chk_iconize_residual_surface_, chk_well_report_make_, chk_well_report_reset_, ed_md_inc_, ed_threshold_, ed_tolerance_);
+
+            // The kit may have put other points into the points drop, so the attribute list has to
+            // follow. This is not a user action, so onEvent is not called here.
+            using (DisableEventScope scope = new DisableEventScope(this))
+            {
+                // Before onInitialize has attached the list there is nothing to refill;
+                // onInitialize then fills it itself.
+                if (refillAttributes())
+                    updateDependencies();
+            }
         }
 
         /// <summary>
@@ -61,6 +72,12 @@
         UiDropComboBox drop_attr_;
 
         /// <summary>
+        /// True once onInitialize has attached drop_attr_ to its list; the list must not be
+        /// refilled before that.
+        /// </summary>
+        bool attr_attached_ = false;
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         public MsuWellPart()
@@ -94,6 +111,11 @@
                 base.onInitialize();
                 // This relies on drop_attr_ having been created in the constructor.
                 drop_attr_.attach(cb_attr_list_, drop_drop_attr_, null);
+                attr_attached_ = true;
+
+                // A reset that ran before this point could not fill the list, so it is filled now
+                // from whatever the points drop holds.
+                refillAttributes();
             }
         }
 
@@ -280,9 +302,7 @@
             {
                 base.onEvent();
 
-                // The tag comes from the points drop as it stands at this moment, after any change
-                // made by the caller.
-                rebuildAttributes(drop_attr_, (UniqueTag*)drop_points_.getUniqueTag());
+                refillAttributes();
 
                 // Dependencies are updated only after the attribute list has been refilled, and
                 // still inside the scope.
@@ -292,6 +312,23 @@
         // ------------------------------------------------------------------------------------------
 
         /// <summary>
+        /// Refills the attribute list from the points drop. Events are expected to be disabled by
+        /// the caller, who also decides whether dependencies are updated.
+        /// </summary>
+        /// <returns>True if the list was refilled, false if it is not attached yet.</returns>
+        private unsafe bool refillAttributes()
+        {
+            if (!attr_attached_)
+                return false;
+
+            // The tag comes from the points drop as it stands at this moment, after any change
+            // made by the caller.
+            rebuildAttributes(drop_attr_, (UniqueTag*)drop_points_.getUniqueTag());
+            return true;
+        }
+        // ------------------------------------------------------------------------------------------
+
+        /// <summary>
         /// Slot for btn_get_attr_.
         /// </summary>
         protected void onGetAttr(System.Object sender, System.EventArgs e)
